A requester that is refused a lock today simply gets false back. Nothing tells it when the lock becomes free, so it has to keep asking, and somebody else can slip in between two attempts. The class already carries a "can lock later" check and a way to report a lock outcome to a requester, but they lead nowhere. Let a requester ask to wait: it gets the lock in turn when it is released, is told the outcome exactly once, and can withdraw while waiting. The diagnostic lock text should list who is waiting. Plain locking and unlocking without waiters must behave as before.

The gap is in what happens after a refusal. Lock returns false when the lock cannot be granted, and UnLock releases an entry and raises the unlock event, but nothing connects the two. A refused requester can retry blindly, or it can listen for the unlock event and race everybody else who listens. Neither gives it a place in line, and under load the same requester can lose that race again and again.

The class already shows that waiting is meant to be part of it. There is a CanLockLaterHandler property beside the ordinary handlers, a SendLockResult delegate that reports an outcome, and a NotifyRequestingObjectCallback that forwards a stored requester and result to that delegate. That last one is probably never reached today. I want to complete this design rather than invent a second one, so the existing LockRequest becomes the queue item and the existing callback becomes the delivery route.

The new entry point is LockLater. It first tries the lock exactly as Lock would. If that succeeds, the requester has the lock at once. If not, the later-handler decides whether the requester may wait, and an accepted request goes to the end of a list guarded by the instance's protector. When no later-handler is set I treat that as consent. That matters in practice, because AbstractLockProvider constructs its Locks with null for every handler and the tests build ExclusiveLocks with null for the later check too.

The return value needs a contract a caller can rely on. True means the request was accepted, whether granted now or queued, and the callback will then be called exactly once. False means it was turned away and the callback will never be called. I considered skipping the callback on an immediate grant, but then true would mean either "you have it" or "wait for the callback" with no way to tell them apart. Sending the result in both cases removes that ambiguity.

Lock cannot simply be reused inside the new code, because it raises the lock event itself, and both LockLater and the release path hold the protector while they try. Subscribers would then run with the protector held, which the class takes care to avoid. So I move the work into InternalLock, which does everything except raise the event, and leave Lock as a thin wrapper that raises it afterwards. For callers of Lock the result and the moment of the event stay the same. This does rely on the same thread being able to take the protector twice, which is probably already so, since an exclusive check that asks for the lock state does so from inside a lock attempt; it is still worth confirming.

The handover belongs in UnLock, directly after InternalUnlock and before the protector is given up. The alternative is to release, raise the unlock event and only then look at the queue, but that leaves a window in which an ordinary Lock from another thread takes the freed lock ahead of those who waited. Granting inside the protected section closes the window. The price is that a subscriber to the unlock event may find the lock already held by the next requester, which can only happen when someone was waiting.

Take an ExclusiveLocks with two objects, first and second. Today Lock(first) gives true, Lock(second) gives false, and UnLock(first) gives true and leaves the lock free; second has to ask again, as the existing tests do. With the queue, LockLater(second, callback, false) gives true while first holds the lock. UnLock(first) still gives true, but by the time it returns second is the holder, and the callback receives second and true.

A request waiting with multiple locking goes through the same path as a direct lock. Suppose second queues twice with enableMultipleLock set to true. On release, the first request creates an entry with a count of 1 and the next one raises that count to 2, because the scan goes on after a grant. Both callbacks report true, and second must unlock twice, just as it would after two direct calls.

The scan follows the order of arrival but does not stop at the first refusal. Stopping would be the stricter queue, yet the CanLock check receives the requester and may refuse one object for reasons that have nothing to do with the current holder. One such request at the head would then block everybody behind it. With exclusive locks the outcome is what one expects: if second and third both wait, second gets the lock, third is refused and keeps its place.

Queued requests are retried only when an UnLock actually releases something. A request refused for some other reason therefore waits until the next release, even if that reason disappears earlier. I accept this, since the class has no signal for such changes, and I say so in the comment on LockLater so that authors of handlers know it.

The callback runs on a thread-pool thread rather than inside UnLock. UnlockAllLockedObjects probably calls UnLock on other providers while holding its own protector, so a synchronous callback could run foreign code with a protector taken, and that is how deadlocks start. The existing callback takes a single object argument, which is just the shape the pool wants. Two consequences follow: callbacks may arrive in a different order from the grants, and a callback must handle its own exceptions, because an unhandled one on a pool thread ends the process.

Someone who waits also needs a way out, otherwise a requester that is shutting down could be handed a lock it will never release. CancelLockLater removes every queued request of the given object, reports false to each and returns whether it found any. If the grant came first there is nothing left to cancel, the method returns false, and the requester has to unlock normally. Releasing everything an object holds does not withdraw what it is still waiting for, so the comment says that too.

The lock event should fire for a handover just as it does for a direct grant, so UnLock raises it once per granted request after the unlock event. With an empty queue the loop runs zero times and the sequence of events is today's. LockInfo gets one "Waiting: " line per queued request after the holders, or after "not locked"; with nobody waiting the text does not change. A missing result delegate is rejected at once with an ArgumentNullException, since it would otherwise fail later on a pool thread, far from the mistake.

A test should pin down the handover: first holds, second waits, UnLock(first) makes IsLockedByObject(second) true without any sleep, and an event wait confirms one callback with true. Another should queue two waiters and check that the order of arrival decides. A third should cancel, expect false through the callback, and then confirm that the release leaves the lock free. The refusing later-handler deserves its own case, where LockLater returns false and the callback stays silent.

@@ -5,7 +5,8 @@
  * UnLock finds the requester's entry and passes it to InternalUnlock, which lowers the count or
  * removes the entry and calls the OnUnlock handler. When the requester is itself an ILockProvider,
  * its own Locks records the parent in a using list, so UnlockAllLockedObjects can later release
- * what it holds on other providers. Lock and unlock events fire after the protector is released,
+ * what it holds on other providers. LockLater queues a request that is refused, and UnLock hands the
+ * lock to queued requests. Lock and unlock events fire after the protector is released,
  * and cached Render and State strings follow the current entries.
  */
 using System;
@@ -135,7 +136,9 @@
         public delegate void OnUnlock(object requestingObject);
         /// <summary>
         /// Reports a lock outcome to a requester; NotifyRequestingObjectCallback invokes it with
-        /// the values stored in a LockRequest.
+        /// the values stored in a LockRequest. The result is true when the lock is held and false
+        /// when the queued request was cancelled. It runs on a thread-pool thread, so it must
+        /// handle its own exceptions.
         /// </summary>
         public delegate void SendLockResult(object requestingObject, bool result);
         UnlockEventHandler mUnlockEvent = null;
@@ -189,6 +192,10 @@
         }
 
         private CanLock mCanLockLaterHandler = null;
+        /// <summary>
+        /// Asked by LockLater, under the protector, whether a refused requester may wait for the
+        /// lock. Without a handler every requester may wait.
+        /// </summary>
         protected CanLock CanLockLaterHandler
         {
             get { return mCanLockLaterHandler; }
@@ -215,6 +222,12 @@
         /// non-empty.
         /// </summary>
         private LinkedList<LockObject> mLocksList;
+
+        /// <summary>
+        /// Requests accepted by LockLater that still wait for the lock, oldest first. Guarded by
+        /// the protector like mLocksList.
+        /// </summary>
+        private readonly LinkedList<LockRequest> mPendingList = new LinkedList<LockRequest>();
 
         /// <summary>
         /// this class is to hold the information 
@@ -521,6 +534,23 @@
         /// locking leaves two separate entries for b.
         /// </summary>
         public bool Lock(object requestingObject, bool enableMultipleLock)
+        {
+            bool blnRes = InternalLock(requestingObject, enableMultipleLock);
+
+            // Raised after the protector is released, and only for a granted lock.
+            if (blnRes)
+            {
+                OnLockEvent();
+            }
+
+            return blnRes;
+        }
+
+        /// <summary>
+        /// The work of Lock without the event, so that LockLater and GrantPendingRequests can run
+        /// it while holding the protector and leave the event for after its release.
+        /// </summary>
+        private bool InternalLock(object requestingObject, bool enableMultipleLock)
         {
             bool blnRes = true;
             LockObject lockObject = null;
@@ -594,23 +624,118 @@
                     );
             }
 
-            // Raised after the protector is released, and only for a granted lock.
-            if (blnRes)
+            return blnRes;
+        }
+
+        /// <summary>
+        /// Locks at once when possible and otherwise queues the request until an UnLock makes it
+        /// possible. True means the request was accepted and sendResult will be called exactly
+        /// once; false means the requester may not wait and sendResult is never called. Queued
+        /// requests are retried only when an UnLock releases something.
+        /// </summary>
+        public bool LockLater(object requestingObject, SendLockResult sendResult, bool enableMultipleLock)
+        {
+            if (sendResult == null)
+            {
+                throw new ArgumentNullException("sendResult");
+            }
+
+            bool granted;
+            bool accepted = true;
+            LockRequest request = new LockRequest(requestingObject, sendResult, enableMultipleLock);
+
+            // One protected section for the attempt and the queueing, so that no UnLock can fall
+            // between them and miss the request.
+            using (Protector.Protect)
+            {
+                granted = InternalLock(requestingObject, enableMultipleLock);
+                if (granted)
+                {
+                    SendResultLater(request, true);
+                }
+                else if (mCanLockLaterHandler == null || mCanLockLaterHandler(requestingObject))
+                {
+                    mPendingList.AddLast(request);
+                    WriteLogInfo("Lock queued", requestingObject);
+                }
+                else
+                {
+                    accepted = false;
+                }
+            }
+
+            if (granted)
             {
                 OnLockEvent();
             }
 
-            return blnRes;
-        }
-
-        /// <summary>
-        /// Returns false and changes nothing when the requester has no entry.
+            return accepted;
+        }
+
+        /// <summary>
+        /// Withdraws all queued requests of the requester and reports false to each of them.
+        /// Returns false when none is queued, also because the lock was granted already and has to
+        /// be released by UnLock. UnlockAllLockedObjects does not withdraw queued requests.
+        /// </summary>
+        public bool CancelLockLater(object requestingObject)
+        {
+            bool res = false;
+
+            using (Protector.Protect)
+            {
+                LinkedListNode<LockRequest> node = mPendingList.First;
+                while (node != null)
+                {
+                    LinkedListNode<LockRequest> next = node.Next;
+                    if (node.Value.RequestingObject == requestingObject)
+                    {
+                        mPendingList.Remove(node);
+                        SendResultLater(node.Value, false);
+                        res = true;
+                    }
+                    node = next;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Tries every queued request in order of arrival and returns how many got the lock. A
+        /// refused request keeps its place and does not hold up those behind it. The caller holds
+        /// the protector and raises one LockEvent per granted request after releasing it.
+        /// </summary>
+        private int GrantPendingRequests()
+        {
+            int granted = 0;
+
+            LinkedListNode<LockRequest> node = mPendingList.First;
+            while (node != null)
+            {
+                LinkedListNode<LockRequest> next = node.Next;
+                LockRequest request = node.Value;
+                if (InternalLock(request.RequestingObject, request.mEnableMultipleLock))
+                {
+                    mPendingList.Remove(node);
+                    SendResultLater(request, true);
+                    granted++;
+                }
+                node = next;
+            }
+
+            return granted;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the requester has no entry. After a release the
+        /// queued requests are served before the protector is given up.
         /// </summary>
         public bool UnLock(object requestingObject)
         {
             bool res = false;
 
             LockObject lockObject=null;
+            int granted = 0;
 
             using (Protector.Protect)
             {
@@ -630,6 +755,7 @@
                 if (lockObject != null)
                 {
                     InternalUnlock(lockObject);
+                    granted = GrantPendingRequests();
 
                     WriteLogInfo("TRACE: Unlock(", requestingObject, ") synchronously done");
                     res = true;
@@ -644,6 +770,12 @@
             
             // Raised after the protector is released, even when no entry was found.
             OnUnlockEvent();
+
+            // One event for each queued request that has taken over the lock.
+            for (int i = 0; i < granted; i++)
+            {
+                OnLockEvent();
+            }
 
             WriteLogInfo("EXIT:  UnLock", requestingObject);
 
@@ -709,6 +841,16 @@
         }
 
         /// <summary>
+        /// Stores the outcome and reports it on a thread-pool thread, because the caller still
+        /// holds the protector.
+        /// </summary>
+        private void SendResultLater(LockRequest request, bool result)
+        {
+            request.Result = result;
+            System.Threading.ThreadPool.QueueUserWorkItem(NotifyRequestingObjectCallback, request);
+        }
+
+        /// <summary>
         /// Expects a LockRequest and forwards its stored requester and Result to its stored
         /// SendResult delegate.
         /// </summary>
@@ -772,7 +914,8 @@
 
         /// <summary>
         /// Diagnostic text with one "Locked by" line per entry, followed by that entry's history
-        /// with a three-space prefix, or "not locked" when the list is empty.
+        /// with a three-space prefix, or "not locked" when the list is empty. Each queued request
+        /// adds a "Waiting" line at the end.
         /// </summary>
         public string LockInfo
         {
@@ -797,6 +940,13 @@
                         sb.AppendLine();
                         sb.Append("not locked");
                     }
+
+                    foreach (LockRequest request in mPendingList)
+                    {
+                        sb.AppendLine();
+                        sb.Append("Waiting: ");
+                        sb.Append(request.RequestingObject.ToString());
+                    }
                 }
                 return sb.ToString();
             }
